The workshop puts machines and employees into the scene but keeps no record of what it created. Nothing can ask it which scene object belongs to a given machine or man, a single employee or machine cannot be taken back out through the workshop, and calling Init a second time spawns every object again on top of the old ones. The workshop should remember what it spawned, look those objects up by their state, remove one or all of them, and start Init from a clean scene. It should also keep the workshop id it is given.

Right now the workshop spawns scene objects without keeping them. SpawnMachine instantiates the prefab, sets the description and position, and returns the MachineController to its caller. SpawnMan either reuses an object found through the man's state or instantiates a new one, then gets a ManController, sets its path or position, and forgets it. Init walks the machine and worker lists of the workshop state, spawns each worker and each machine that has a description, and then asks the machine manager to match free machines with employees. After that, the workshop holds only its grid size and its PathFinder.

Three things follow from this. First, no code can ask the workshop for the controller of a particular MachineState or ManState. The only route from a man's state to his object is GetGameObject on the state itself, which SpawnMan already uses for the transit case. Machines have no such route through the workshop at all. Second, there is nothing here that takes one employee or machine out of the scene again. Third, Init does not look at what it created before. If it runs twice, every machine with a description and every man is instantiated a second time. A state with two machines and three workers gives five objects after the first call and ten after the second, with each pair sitting on the same tile.

The constructor also accepts _workshopId and drops it. The file gives no way to find out which workshop an instance stands for, even though WorkshopState builds it with its WorkshopId. Keeping the id costs one field and one getter, and it fits a workshop that now owns its objects.

What I want is a registry inside the workshop. It maps each spawned state to its controller, for machines and men separately. On top of it I add lookup by state, removal of a single man or machine, and a Clear that removes everything the workshop spawned. Init calls Clear first, so it always starts from an empty scene.

For the registry I use Hashtable keyed by the state object. The file already imports System.Collections and already uses the non-generic ArrayList for paths, so Hashtable keeps to that style and needs no new import. A Dictionary would need System.Collections.Generic and would look out of place next to the ArrayList returned by GetPath. Keying by state rather than by scene object id matters because the id is only a string on ManState. Machines would need a different key. Both spawn methods already hold the state in hand when they get the controller. The keys probably use reference equality unless the state classes override Equals; this still has to be checked. If they do override it by id, two distinct states with the same id would share one entry.

In SpawnMachine the registration goes right after the position is set. Writing through the indexer means a second spawn of the same state replaces the entry instead of throwing. In SpawnMan it goes right after GetComponent and before the three branches, so all three paths record the man: the reused transit object, the walk from the spawn position, and direct placement. When the transit object is reused, the same state usually maps to the same controller again, and the indexer write is harmless. The early return for an empty SceneObjectId comes before this point, so a man that is refused is never recorded.

Clear walks both tables, destroys the gameObject of every controller that is still alive, and then empties the tables. The null test runs on variables typed as MachineController and ManController. Both are components, because GetComponent returns them, so Unity's own equality applies. An object destroyed elsewhere in the meantime compares equal to null and is skipped instead of causing a second Destroy on a dead object. I use GameObject.Destroy rather than a bare Object.Destroy. Object is only unambiguous because the file does not import System, and that could change.

DespawnMan and DespawnMachine do the same for one state. They return false when the state is null or not registered, and true after they have removed the entry. The destroy only happens if the controller is still alive. Returning a bool lets a caller tell "nothing to remove" apart from a real removal without calling the getter first. GetManController and GetMachineController return null for a null state, because the Hashtable indexer throws on a null key. They also return null for an unknown state, because the indexer returns null for a missing key.

Destroy in Unity is deferred to the end of the frame. When Init calls Clear and then spawns again at once, the old and new objects exist side by side for the rest of that frame. This is acceptable: the old objects are no longer in the registry, and they disappear before the next update. It does mean nothing should search the scene by name or tag between Clear and the end of the frame and expect to find only the new set. The game manager probably keeps its own record of objects created through InstantiateSceneObject. Whether it copes with objects destroyed behind its back still has to be checked. Its entries for them will at least compare equal to null under Unity's equality.

The machine manager call at the end of Init keeps its place after all spawning. Clear at the start does not change it. On the very first Init both tables are empty, so Clear destroys nothing and Init behaves exactly as it does today. WorkshopState constructs the workshop through the three-argument constructor with the default sizes, and that signature stays the same. The new field only stores the id it already receives.

One case lies outside this class. When WorkshopState replaces Singleton.Instance.workshop with a new instance, the new workshop starts with empty tables. The objects recorded by the old instance are not removed by the new Init. Whoever replaces the workshop should probably call Clear on the old one first. I leave that for the caller, because this class cannot see the instance it replaces.

The header comment describes what Init does, and it becomes incomplete once Init clears first. I extend it to say that the workshop keeps its spawned objects by state, can look them up and remove them, and that Init starts by clearing. The comment inside Init about men getting a new object stays true, since inTransit is cleared just before SpawnMan is called.

A test should pin down a few behaviours. After Init with two machines and three workers, GetMachineController returns a controller for each machine state and GetManController returns one for each worker state. A second Init leaves exactly five live objects after the frame ends, not ten. DespawnMan on a registered state returns true, and afterwards GetManController on that state returns null. A second DespawnMan on the same state returns false, as does DespawnMan(null). SpawnMan on a state with an empty SceneObjectId leaves GetManController for that state at null. GetWorkshopId returns the string passed to the constructor.

@@ -5,6 +5,8 @@
  * its description. Each employee has the transit flag cleared and is placed at his target. Free
  * machines are then matched with employees. SpawnMan either reuses a transit object, starts a walk
  * from the spawn position, or places the man directly.
+ * Every spawned machine and man is kept by its state, so the workshop can return its controller,
+ * remove one of them, or remove all of them. Init clears what an earlier Init spawned first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 			
 	private int 		lenX;
 	private int 		lenY;
+	private string		workshopId;
+
+	// заспавненные объекты цеха: состояние -> контроллер
+	private Hashtable	spawnedMachines = new Hashtable();
+	private Hashtable	spawnedMen 		= new Hashtable();
 			
 	public const int	LenXWorkshopDefault = 25;
 	public const int	LenYWorkshopDefault = 21;
@@ -32,10 +39,12 @@
 	{	
 		lenX = _lenX;
 		lenY = _lenY;
+		workshopId = _workshopId;
 
 		pathFinder = new PathFinder(this);
 	}
 
+	public string GetWorkshopId() {return workshopId;}
 	public int  GetLenX() {return lenX;}
 	public int  GetLenY() {return lenY;}
 	
@@ -78,6 +87,8 @@
 			gameObject = Singleton.Instance.gameManager.InstantiateSceneObject(_manState.GetPrefab(), _manState);
 		}
 		ManController manController = gameObject.GetComponent<ManController>();
+		// The man is kept by his state; spawning the same state again replaces the entry.
+		spawnedMen[_manState] = manController;
 				
 		// inTransit is still true here only when an existing object was found; that man gets a
 		// path from his target to his target.
@@ -112,6 +123,7 @@
 		MachineController machineController = gameObject.GetComponent<MachineController>();
 		machineController.machineDescription = _machineDescription;
 		machineController.SetPositionIso(_machineState.curIsoPos);
+		spawnedMachines[_machineState] = machineController;
 		return machineController;
 	}
 
@@ -122,8 +134,94 @@
 		return Singleton.Instance.isoWorld.GetIsoScreenCenter(_machineDescription.zeroTilePos, true);
 	}
 
+	/// <summary>
+	/// Controller spawned for this machine state, or null if the workshop has none.
+	/// </summary>
+	public MachineController GetMachineController(MachineState _machineState)
+	{
+		if (_machineState == null)
+		{
+			return null;
+		}
+		return spawnedMachines[_machineState] as MachineController;
+	}
+
+	/// <summary>
+	/// Controller spawned for this man state, or null if the workshop has none.
+	/// </summary>
+	public ManController GetManController(ManState _manState)
+	{
+		if (_manState == null)
+		{
+			return null;
+		}
+		return spawnedMen[_manState] as ManController;
+	}
+
+	/// <summary>
+	/// Removes the man from the scene. Returns false if the workshop did not spawn him.
+	/// </summary>
+	public bool DespawnMan(ManState _manState)
+	{
+		if (_manState == null || !spawnedMen.ContainsKey(_manState))
+		{
+			return false;
+		}
+		ManController manController = spawnedMen[_manState] as ManController;
+		spawnedMen.Remove(_manState);
+		if (manController != null)
+		{
+			GameObject.Destroy(manController.gameObject);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the machine from the scene. Returns false if the workshop did not spawn it.
+	/// </summary>
+	public bool DespawnMachine(MachineState _machineState)
+	{
+		if (_machineState == null || !spawnedMachines.ContainsKey(_machineState))
+		{
+			return false;
+		}
+		MachineController machineController = spawnedMachines[_machineState] as MachineController;
+		spawnedMachines.Remove(_machineState);
+		if (machineController != null)
+		{
+			GameObject.Destroy(machineController.gameObject);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys every machine and man this workshop has spawned and forgets them.
+	/// </summary>
+	public void Clear()
+	{
+		foreach (MachineController machineController in spawnedMachines.Values)
+		{
+			if (machineController != null)
+			{
+				GameObject.Destroy(machineController.gameObject);
+			}
+		}
+		foreach (ManController manController in spawnedMen.Values)
+		{
+			if (manController != null)
+			{
+				GameObject.Destroy(manController.gameObject);
+			}
+		}
+		spawnedMachines.Clear();
+		spawnedMen.Clear();
+	}
+
 	public void Init() 
 	{
+		// Objects from an earlier Init are removed, so nothing is spawned twice.
+		Clear();
+
 		MachineDescription mashineDescription;
 		foreach(MachineState machineState in Singleton.Instance.workshopState.machinesInsideList)
 		{
